Quest scripts can react to a unit kill or a station capture, but only to every single one that fits. There is no way to say that something should happen after three matching kills or every second capture, so such quests cannot be written. Let both triggers take an optional third argument, a count, so that the trigger passes on every Nth matching event and then starts counting again. Scripts without a count, or with a blank one, must behave as they do now. A count that is not a whole number of at least one should raise an error, not be ignored.

Both checks are pure filters today. The kill trigger compares the unit and the killer's faction with two suggestions and returns true when both fit. The capture trigger does the same with the old and the new owner. Nothing remembers earlier events, so a trigger that fits once fits every time, and a script author has no means of asking for several kills or captures.

The argument parsing leaves an obvious place for this. Each of their two InitTrigger methods splits its source and reads args[0] and args[1]; anything after that is silently dropped. A third, optional argument therefore extends the script form without disturbing the two that exist. The price is that a stray third argument, which has no effect today, now has a meaning. I accept that, because a count has to live somewhere, but existing scripts probably deserve a quick look for leftovers.

For the meaning of the count I see two readings: pass from the Nth match onwards, or pass on every Nth match. I take the second. With the first, a quest that gives something after three kills would give it again on the fourth, the fifth and every later one, which is hardly what an author means by three. Restarting after each pass also agrees with the present behaviour when the count is one: every match passes, exactly as now.

Take a capture trigger whose two suggestions fit and whose third argument is 3, and let four fitting captures happen. The present lines never read the 3 and answer true four times. The new lines answer false, false, true, false, and would next answer true on the sixth. With no third argument the required number stays at 1, the counter goes from 0 to 1, reaches the requirement at once and drops back to 0, so all four answers are true, as they are today.

Only events that fit may count. The counting step therefore stands last in each Check, after both comparisons have had their chance to return false. A kill of the wrong unit, or by the wrong faction, leaves the counter where it is; it neither advances nor resets it. So the matches need not be consecutive, which seems the natural reading for a quest objective.

The counter and the required number belong in the base class, since both triggers need the identical rule and would otherwise carry two copies of it. The turn trigger takes no arguments and has no check of its own, so it never touches either. I keep the fields private and offer the subclasses two protected methods, one that reads the argument at a given index and one that records a match and says whether it completes the count.

The lazy parsing needs care. According to the header comment, the first check parses the arguments, and reading Actions parses them as well, so the same trigger can go through InitTrigger more than once. If parsing also set the counter to zero, a read of Actions in the middle of a count could throw away progress. Parsing therefore assigns only the required number and leaves the matches alone, and I write that reason beside the field so nobody tidies it into a reset later.

Bad input should be loud, in keeping with the two mandatory arguments, where a missing one already raises an exception. A word in place of the number fails in int.Parse with a FormatException, and I raise the same type for 0 or a negative number, which would otherwise quietly act like 1. A blank third entry is different: the split removes empty entries but not ones made of spaces, so a trailing separator followed by a space yields one. That is harmless today and must remain so, hence blank counts as absent.

Check stops being free of side effects, which matters to whoever calls it. The quest code filters its capture triggers with Where and Check directly inside a foreach, so each trigger is asked once per capture, and that suits a counter. The kill side is probably used the same way, but that still has to be checked, because asking twice for one event would count it twice. The header comment should state the once-per-event rule. The count also lives only in memory; whether saved games ought to keep it is a separate question.

A test should pin down the sequence for a count of 3 over six fitting events, the unchanged result with no count and with a blank one, and that a non-fitting event in between does not move the counter. It should also read Actions after the first of three matches and confirm that the third still passes. Finally, counts of 0 and of a plain word should each raise a FormatException on the first check.

@@ -4,6 +4,8 @@
  * InitTrigger, and their Check methods call Initialize first, so parsing happens on the first
  * check. Reading Actions parses the arguments and the actions once. PushSource must run before the
  * first Check or Actions read, because the flags never reset.
+ * Kill and capture triggers take an optional match count N and pass on every Nth matching event.
+ * Their Check methods advance that count, so call Check only once per event.
  */
 using System.Collections.Generic;
 
@@ -17,8 +19,46 @@
     bool _sourceInit = false;
     string _triggerSource = string.Empty;
     string _actionSource = string.Empty;
+    /// <summary>
+    /// How many matching events make one pass. With one, every match passes.
+    /// </summary>
+    int _requiredMatches = 1;
+    /// <summary>
+    /// Matches since the last pass. Parsing leaves it alone, because InitTrigger can run again in
+    /// the middle of a count.
+    /// </summary>
+    int _matches = 0;
 
     protected abstract void InitTrigger(string source);
+
+    /// <summary>
+    /// Reads the optional match count at the given index. A missing or blank argument means one,
+    /// anything but a whole number of at least one raises an exception.
+    /// </summary>
+    protected void ParseRequiredMatches(string[] args, int index)
+    {
+        int required = 1;
+        if (args.Length > index && args[index].Trim().Length > 0)
+        {
+            required = int.Parse(args[index]);
+            if (required < 1)
+            {
+                throw new System.FormatException("Match count must be at least 1: " + args[index]);
+            }
+        }
+        _requiredMatches = required;
+    }
+
+    /// <summary>
+    /// Records one matching event. Returns true when it completes the count, which then restarts.
+    /// </summary>
+    protected bool CountMatch()
+    {
+        _matches++;
+        if (_matches < _requiredMatches) return false;
+        _matches = 0;
+        return true;
+    }
 
     protected List<GlobalAction> InternalActions { get; set; }
 
@@ -92,17 +132,18 @@
         Initialize();
         if (!GlobalCP.CheckUnit(unit, _unit)) return false;
         if (!GlobalCP.CheckFaction(faction, _faction)) return false;
-        return true;
+        return CountMatch();
     }
 
     protected override void InitTrigger(string source)
     {
         // Empty entries are dropped before indexing. Fewer than two remaining arguments raises
         // IndexOutOfRangeException: the first is the unit suggestion, the second the killer's
-        // faction suggestion.
+        // faction suggestion. The optional third is the match count.
         string[] args = source.Split(GlobalParser.SeparatorArguments, System.StringSplitOptions.RemoveEmptyEntries);
         _unit = GlobalParser.ParseSuggestionUnit(args[0]);
         _faction = GlobalParser.ParseSuggestionFaction(args[1]);
+        ParseRequiredMatches(args, 2);
     }
 }
 
@@ -116,20 +157,23 @@
     }
 
     /// <summary>
-    /// The old owner is tested before the new one, and both must pass.
+    /// The old owner is tested before the new one, and both must pass. Only then does the capture
+    /// count as a match.
     /// </summary>
     public bool Check(Faction oldFaction, Faction nextFaction)
     {
         Initialize();
         if (!GlobalCP.CheckFaction(oldFaction, _oldOwner)) return false;
         if (!GlobalCP.CheckFaction(nextFaction, _newOwner)) return false;
-        return true;
+        return CountMatch();
     }
 
     protected override void InitTrigger(string source)
     {
+        // Old owner, new owner, then the optional match count.
         string[] args = source.Split(GlobalParser.SeparatorArguments, System.StringSplitOptions.RemoveEmptyEntries);
         _oldOwner = GlobalParser.ParseSuggestionFaction(args[0]);
         _newOwner = GlobalParser.ParseSuggestionFaction(args[1]);
+        ParseRequiredMatches(args, 2);
     }
 }
